When a detected device reports an ANumber, the equipment settings always get a phone number built directly from it. This overwrites any number the settings already carry. A specific equipment type needs to decide for itself how that number is turned into the phone number, or to keep its own, however the settings were supplied. Equipment types that do not care must behave as today.

The phone number is written in two places today. When settings are created, a non-empty ANumber on the descriptor leads straight to settings.PhoneNumber = new PhoneNumber(equipmentDescriptor.ANumber), and then the settings are returned. The constructor makes the same assignment on the settings passed to it, inside a try that handles PathTooLongException. Neither place asks the concrete equipment anything. A device type whose ANumber needs trimming or a prefix, or whose settings already hold a better number, has no say at the point where the value is decided.

I want one overridable step, OnApplyPhoneNumber, that receives the descriptor and the settings. Its default body makes exactly the assignment that both places make now. I prefer a method that acts on the settings over one that returns a PhoneNumber, because an override can then leave the existing value alone without some special return value meaning "skip". Checking whether settings.PhoneNumber is already filled would be simpler, but it would change which number wins for every equipment type, and it still would not help a type that needs a different conversion. The new method follows the existing On... naming of the protected hooks.

Take a descriptor with ANumber "+15550100" and settings that already carry a phone number built from "+15550199". Under the present lines the result is a PhoneNumber built from "+15550100", whatever the equipment type. Under the new lines a type without an override gets the same result, while a type whose override does nothing keeps "+15550199". If ANumber is an empty string, the check during settings creation skips the assignment now and will skip the hook afterwards, so the prepared value survives in both cases.

The awkward part is the constructor. Calling a virtual method there means an override runs before the body of the derived constructor, so fields assigned in that body are not set yet. I accept this because otherwise an equipment type that passes its own settings would get a different phone number from one that lets them be created, which is the very inconsistency to avoid. The remarks on the method state the restriction. The call stays inside the existing try, so a PathTooLongException from an override is caught there just like one from the default conversion. Settings creation has no such handler around its assignment, and I leave that alone. I still have to check that the constructor also reaches its call only with a non-empty ANumber, since the remarks promise that to overrides.

Tests should use a small derived equipment for each route, settings passed in and settings created. Without an override, the phone number must come from ANumber on both routes. With an override that does nothing, the number already in the settings must remain, and with one that converts, the converted number must appear. One more case should confirm that an empty ANumber never reaches the override.

@@ -111,7 +111,8 @@
             {
                 try
                 {
-                    equipmentSettings.PhoneNumber = new PhoneNumber(equipmentDescriptor.ANumber);
+                    // Let the concrete equipment decide how the number is applied.
+                    this.OnApplyPhoneNumber(equipmentDescriptor, equipmentSettings);
                 }
                 catch (PathTooLongException exc)
                 {
@@ -170,12 +171,31 @@
             {
                 if (!string.IsNullOrEmpty(equipmentDescriptor.ANumber))
                 {
-                    settings.PhoneNumber 
-                        = new PhoneNumber(equipmentDescriptor.ANumber);
+                    this.OnApplyPhoneNumber(equipmentDescriptor, settings);
                 }
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Called when [apply phone number].
+        /// </summary>
+        /// <param name="descriptor">The descriptor.</param>
+        /// <param name="settings">The settings that receive the phone number.</param>
+        /// <remarks>
+        /// Called only when the descriptor has a non-empty ANumber.
+        /// Override to convert the number in an equipment specific way,
+        /// or to keep the phone number that the settings already have.
+        /// When the settings are passed to the constructor, this method runs
+        /// before the body of the derived constructor, so an override must
+        /// not rely on state that is set there.
+        /// </remarks>
+        protected virtual void OnApplyPhoneNumber(
+            EquipmentDescriptor descriptor,
+            EquipmentSettings settings)
+        {
+            settings.PhoneNumber = new PhoneNumber(descriptor.ANumber);
         }
 
         /// <summary>
